The maximum lengths of the text columns for persistent script variables exist only as bare numbers inside the mapping, so code that accepts a variable's name, namespace or value must repeat them or wait for the save to fail. Make these limits available to other code from the mapping itself, leaving the table mapping unchanged.

The mapping passes each text column's limit to HasMaxLength as a literal: 128 for Namespace, 50 for Name, 1024 for Value, and 80 for each of CreatedByName, CreatedByNumber, ModifiedByName and ModifiedByNumber. Those numbers are the only statement of the limits here, and they sit inside constructor calls where nothing else can read them. Code that wants to refuse an overlong value early has to copy the number by hand, and such a copy goes stale without any warning if the column is ever widened.

I want the limits to be public members of the map class, with the mapping itself built from them, so that the figure a caller checks is the same one the model uses. Constants fit better than static properties because the limits are fixed facts about the columns and can then also serve as attribute arguments. The cost is that a separately compiled assembly bakes the number in and has to be rebuilt after a change, which I accept since a column length changes only along with the database. The four creator and modifier columns share one constant because they all use 80 today and hold the same kind of text. A helper wrapping the whole property chain would cut repetition too, but it would still hide the limits from callers, and that is the actual gap.

Take a Value of 1025 characters. Today the mapping caps the column at 1024, so with its default validation Entity Framework rejects the entity on save, and the caller has no figure from the mapping to test beforehand. Afterwards the save behaves the same, but the caller can compare the length with ValueMaxLength and respond sooner. A Name of exactly 50 characters is still accepted, so a caller's check has to reject only lengths greater than the constant. The limits count UTF-16 units, just as string.Length does, so the two compare directly.

Required and optional settings, column names and SQL types all stay as they are, and every HasMaxLength call receives the same number as before, so the model should not call for a migration. The contexts that register this map, with or without a schema argument, need no change. A test should build the model and pin the lengths of all seven text columns at 128, 50, 1024 and 80, comparing against literal numbers so that an accidental change to a constant is caught.

@@ -13,6 +13,16 @@
 {
     public class PersistentScriptVariableMap : EntityTypeConfiguration<PersistentScriptVariable>
     {
+        // Longest text each nvarchar column accepts, counted as string.Length counts it. The
+        // mapping below is built from these, so code that takes variables from elsewhere can
+        // check against them before saving.
+        public const int NamespaceMaxLength = 128;
+        public const int NameMaxLength = 50;
+        public const int ValueMaxLength = 1024;
+
+        // Shared by the name and number columns of both the creator and the last modifier.
+        public const int ModifierMaxLength = 80;
+
         public PersistentScriptVariableMap() : this("dbo")
         {}
 
@@ -28,16 +38,16 @@
             // none of them set; besides the key, only Scope and Name are required.
             Property(x => x.UserId).HasColumnName(@"UserId").HasColumnType("int").IsOptional();
             Property(x => x.GroupId).HasColumnName(@"GroupId").HasColumnType("int").IsOptional();
-            Property(x => x.Namespace).HasColumnName(@"Namespace").HasColumnType("nvarchar").IsOptional().HasMaxLength(128);
+            Property(x => x.Namespace).HasColumnName(@"Namespace").HasColumnType("nvarchar").IsOptional().HasMaxLength(NamespaceMaxLength);
             Property(x => x.Scope).HasColumnName(@"Scope").HasColumnType("int").IsRequired();
-            Property(x => x.Name).HasColumnName(@"Name").HasColumnType("nvarchar").IsRequired().HasMaxLength(50);
-            Property(x => x.Value).HasColumnName(@"Value").HasColumnType("nvarchar").IsOptional().HasMaxLength(1024);
+            Property(x => x.Name).HasColumnName(@"Name").HasColumnType("nvarchar").IsRequired().HasMaxLength(NameMaxLength);
+            Property(x => x.Value).HasColumnName(@"Value").HasColumnType("nvarchar").IsOptional().HasMaxLength(ValueMaxLength);
             Property(x => x.CreatedAt).HasColumnName(@"CreatedAt").HasColumnType("datetime2").IsOptional();
             Property(x => x.ModifiedAt).HasColumnName(@"ModifiedAt").HasColumnType("datetime2").IsOptional();
-            Property(x => x.CreatedByName).HasColumnName(@"CreatedByName").HasColumnType("nvarchar").IsOptional().HasMaxLength(80);
-            Property(x => x.CreatedByNumber).HasColumnName(@"CreatedByNumber").HasColumnType("nvarchar").IsOptional().HasMaxLength(80);
-            Property(x => x.ModifiedByName).HasColumnName(@"ModifiedByName").HasColumnType("nvarchar").IsOptional().HasMaxLength(80);
-            Property(x => x.ModifiedByNumber).HasColumnName(@"ModifiedByNumber").HasColumnType("nvarchar").IsOptional().HasMaxLength(80);
+            Property(x => x.CreatedByName).HasColumnName(@"CreatedByName").HasColumnType("nvarchar").IsOptional().HasMaxLength(ModifierMaxLength);
+            Property(x => x.CreatedByNumber).HasColumnName(@"CreatedByNumber").HasColumnType("nvarchar").IsOptional().HasMaxLength(ModifierMaxLength);
+            Property(x => x.ModifiedByName).HasColumnName(@"ModifiedByName").HasColumnType("nvarchar").IsOptional().HasMaxLength(ModifierMaxLength);
+            Property(x => x.ModifiedByNumber).HasColumnName(@"ModifiedByNumber").HasColumnType("nvarchar").IsOptional().HasMaxLength(ModifierMaxLength);
         }
     }
 }
